Every time the catalog is reloaded, each solution product has its ghost size computed in one pass, and then a second pass walks AllProducts and casts every entry. Calling SetZoom with the zoom already in effect also recomputes every product for nothing. Each product should be sized once per real change.

SetZoom stores the value and then loops over AllProducts, casting each entry to SolutionCatalogProductViewModel and calling ComputeGhostSize. Both reload paths, OnSolutionsUpdated and the import command, call InitializeProducts, which builds every product, and then call SetZoom(this.zoom). That second full pass exists only to size products that were created a moment earlier. SetZoom also never checks whether the value actually differs from the stored zoom. With 40 solutions and a stored zoom of 1.5, a reload builds 40 products and then recomputes 40 ghosts. A repeated SetZoom(1.5) recomputes those 40 again without changing anything. DesignViewModel probably forwards floor zoom changes here, so redundant calls are likely.

The fix is to size each product inside InitializeProducts, right after it is constructed, using this.zoom. With that in place, SetZoom can return early when the value equals the stored zoom, and the reload paths no longer need their trailing SetZoom(this.zoom). I rejected the alternative of adding only the early return to SetZoom. It would silently turn the reload paths' SetZoom(this.zoom) into a no-op, and freshly built products would never be sized.

The constructor needs a check. The field initializer sets zoom to 1 before the base constructor runs, so if the base constructor already calls InitializeProducts, those products are sized at 1. SetZoom(1) then correctly skips, while any other value recomputes. The product view model calls InitializeProducts directly after editing or removing a solution, without SetZoom. Those rebuilt products will now also get ghost sizes that match the current zoom instead of depending on a later SetZoom. NaN never equals itself, so a NaN value still recomputes, as it does today. The header comment and the import comment describe the old order and need rewording.

A test should check three things. A reload leaves every product sized for the stored zoom. SetZoom with an unchanged value makes no ComputeGhostSize calls. SetZoom(2) after 1.5 resizes all products.

@@ -1,9 +1,9 @@
 /*
  * Lists saved solutions as catalog products and reloads them when the parent design view model
  * raises its solutions-updated event, or after the user imports an Sls file through a file dialog.
- * Each reload clears Products, builds one product view model per loaded solution, copies them into
- * AllProducts, then reapplies the stored zoom so every product's ghost size matches it. The zoom
- * field is the shared state: SetZoom stores it and both reload paths reuse it. Filters come from
+ * Each reload clears Products, builds one product view model per loaded solution and sizes its ghost
+ * for the stored zoom as it is built, then copies them into AllProducts. The zoom field is the
+ * shared state: SetZoom stores it and both reload paths reuse it. Filters come from
  * solution-specific combo and checkbox lists supplied by a helper.
  */
 using System;
@@ -59,12 +59,11 @@
 
                 if (openFileDialog.FileName != "")
                 {
-                    // The file is loaded first, then the catalog is rebuilt from the directory,
-                    // and only then is the zoom reapplied, because SetZoom walks AllProducts,
-                    // which the rebuild replaces.
+                    // The file is loaded first, then the catalog is rebuilt from the directory;
+                    // the rebuild sizes each new product for the stored zoom, so no second pass
+                    // over AllProducts is needed.
                     JSONfileHelper.LoadSolutionFromFile(openFileDialog.FileName);
                     this.InitializeProducts();
-                    this.SetZoom(this.zoom);
                 }
             }
             catch (Exception ex)
@@ -103,7 +102,6 @@
         private void OnSolutionsUpdated(object sender, EventArgs e)
         {
             this.InitializeProducts();
-            this.SetZoom(this.zoom);
         }
 
         /// <summary>
@@ -123,6 +121,8 @@
                 foreach (SolutionToSerialize sol in solutions)
                 {
                     SolutionCatalogProductViewModel prodVm = new SolutionCatalogProductViewModel(sol, this);
+                    // Sized here so a reload needs no second pass over AllProducts.
+                    prodVm.ComputeGhostSize(this.zoom);
                     base.Products.Add(prodVm);
                 }
 
@@ -138,6 +138,13 @@
         /// <param name="value"></param>
         public void SetZoom(double value)
         {
+            // Products built by InitializeProducts are already sized for the stored zoom, so an
+            // unchanged value leaves nothing to recompute.
+            if (value == this.zoom)
+            {
+                return;
+            }
+
             this.zoom = value;
             // The cast holds for lists built by InitializeProducts; with value 1.5, each product
             // recomputes its ghost size for 1.5.
